Turning on stealth mode in the options page hides the tray icon at once. From then on, the CTRL+ALT+letter hot key is the only way back to the window. Nothing tells the user which key that is, and nothing lets them change their mind. If no letter is chosen, the window can be left with no way back at all.

When the user turns stealth mode on by hand, they should first be told the exact hot key and be able to cancel. Without a chosen letter, stealth mode should not switch on. Settings restored at startup must not prompt.

Right now `stealth_mode_checkbox_CheckedChanged` copies the box into `StealthMode` and saves it under "Stealth Mode". It then sets `m_notifyicon.Visible` to the opposite of `StealthMode` and calls `RegisterStealthKey`. The comment in that handler already says what matters: once the icon is hidden, the hot key is the only way back to the window. Yet the user gets no word about that key at the moment it starts to matter. The letter sits in a combo box somewhere else on the page, and nothing names the full CTRL+ALT combination.

There is a second, quieter gap. `stealth_letter_combobox_SelectedIndexChanged` saves `SelectedIndex` under "Stealth Key" without looking at it. The comment there says indexes 0 to 25 stand for A to Z. An index of -1, meaning no selection, is saved and passed along as well. If stealth mode is on with no letter, `RegisterStealthKey` probably has no valid key to register. The tray icon is still hidden, so the user has lost the window.

The fix belongs in the two stealth handlers themselves, because the danger is there. I want one small private helper that turns the current combo index into a readable key name. It returns "CTRL+ALT+" followed by the letter. For any index outside 0 to 25 it returns null, so "no usable key" is a single test everywhere. The letter comes from `(char)('A' + Index)`, which matches the A-to-Z order that the existing comment gives for the list. For index 2 the helper yields "CTRL+ALT+C". For index 25 it yields "CTRL+ALT+Z". For -1 it yields null.

In `stealth_mode_checkbox_CheckedChanged` the new check runs only when the box has just become checked and `Loading` is false. The `Loading` condition matters. `SetColorScheme` in this file already uses `Loading == false` to tell "restoring saved options" apart from "user acting". During startup, settings are probably put back by setting the same controls, and a dialog there would be wrong. A user who saved stealth mode on must come back to a hidden window without a prompt. While loading, the handler behaves exactly as before.

When the user checks the box and the helper returns null, a warning `MessageBox` asks them to choose a letter first. The handler then sets `stealth_mode_checkbox.Checked` back to false and returns. When a key name exists, an OK/Cancel box names it, for example "Press CTRL+ALT+C to show this window again". Only OK lets the handler go on to the existing lines. Cancel unchecks the box and returns. `MessageBox` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Unchecking from inside the handler raises `CheckedChanged` again, and I have walked through that nested call. In it the box is unchecked, so the new check is skipped. The old lines run: `StealthMode` becomes false, "Stealth Mode" is saved as 0, the tray icon is shown, and `RegisterStealthKey` drops any key. The outer call then returns without touching anything. Before the click, `StealthMode` was false and the stored value 0. So the net effect of a cancelled click is no change except one rewrite of the same value. The box ends up unchecked, which matches reality. I also considered leaving the box checked and only warning, but that would leave the checkbox and `StealthMode` disagreeing.

Here is an example. Say the letter box shows C and the user ticks stealth mode. Under the present lines the tray icon disappears, "Stealth Mode" becomes 1, and the user is never told about CTRL+ALT+C. Under the new lines they see a message naming CTRL+ALT+C. If they press OK, the same two effects follow. If they press Cancel, the icon stays, the setting stays 0 and the box is clear.

For the letter handler, saving "Stealth Key" stays first and unchanged. After it comes one new check. It applies when `StealthMode` is true, `Loading` is false and the helper returns null, meaning the selection was just lost while the window is hidden from the tray. In that case the handler unchecks stealth mode and returns. The stealth handler's existing lines then show the tray icon and call `RegisterStealthKey`. According to the comment, that call drops the old key and registers none while stealth mode is off. Returning right after avoids calling `RegisterStealthKey` twice. In every other case the handler still ends in `RegisterStealthKey` as today, so changing between real letters behaves as before.

I am deliberately not popping a reminder on every letter change while stealth mode is on. Arrowing through a combo box raises `SelectedIndexChanged` once per step, and a dialog each time would be unbearable. The user is already looking at the letter they picked there. The risky moment is turning stealth mode on, so the reminder belongs there.

A few edge cases remain. The index is probably never outside 0 to 25 in normal use, since the list is filled with letters, but -1 can come from an empty or reset selection. The helper treats anything outside the range the same way, so nothing is built from a bad index. Turning stealth mode off never prompts, because leaving stealth mode cannot lock anyone out. The `Loading` checks keep startup silent in both handlers.

The file's header comment lists what the option handlers do, so I extend it with a sentence about the stealth confirmation. I also add a comment at the top of the stealth handler so it describes the new flow. What a caller would notice is limited to these handlers. There is a confirmation or warning dialog when stealth mode is switched on by hand, and stealth mode is turned off when its letter is cleared. Constructing `Form1` for the main program or the test session does not reach this code, because nothing there ticks the box.

A test should open the main window, select a letter, and check stealth mode with `Loading` false. It should confirm that cancelling leaves `StealthMode` false, the stored "Stealth Mode" at 0 and the tray icon visible. A second case should clear the combo selection and check that stealth mode cannot be turned on. A third should check that clearing the letter while stealth mode is on switches it off. The dialogs make these tests awkward to automate, so the helper's mapping of 0, 25 and -1 is the part most worth pinning down directly.

@@ -4,6 +4,8 @@
  * CreateLogFiles or StealthMode. Color schemes set the Background and Button colors and repaint
  * through SetDialogColor, except while Loading. The log button sets up the log dialog's folder and
  * color before opening it, and the help and link handlers all go through OpenAddress.
+ * Turning stealth mode on by hand first names the CTRL+ALT hot key and may be cancelled; without
+ * a chosen letter it stays off, since the hidden window could not be brought back.
  */
 using System;
 using System.Diagnostics;
@@ -202,6 +204,30 @@
 	//------------------------------------------------------
 	private void stealth_mode_checkbox_CheckedChanged(object sender, System.EventArgs e)
 	{
+		// Switching stealth mode on by hand names the hot key first and lets the user back out.
+		// A saved setting being restored while Loading is not asked about again.
+		if (stealth_mode_checkbox.Checked == true && Loading == false)
+		{
+			string KeyName = StealthKeyName();
+
+			if (KeyName == null)
+			{
+				MessageBox.Show("Choose a letter for the stealth hot key before turning stealth mode on.",
+					"Stealth Mode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// unchecking raises this handler again, which keeps stealth mode off
+				stealth_mode_checkbox.Checked = false;
+				return;
+			}
+
+			if (MessageBox.Show("Stealth mode hides the tray icon. Press " + KeyName +
+				" to show this window again.\n\nTurn stealth mode on?", "Stealth Mode",
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
+			{
+				stealth_mode_checkbox.Checked = false;
+				return;
+			}
+		}
+
 		StealthMode = stealth_mode_checkbox.Checked;
 		SetOptionValue("Stealth Mode", StealthMode == true ? 1 : 0);
 		// The tray icon is hidden in stealth mode, so the hot key is the only way back to the
@@ -215,7 +241,27 @@
 	{
 		// Index 0 to 25 stands for the letters A to Z, as SetCleaningOptions fills the list.
 		SetOptionValue("Stealth Key", stealth_letter_combobox.SelectedIndex);
+
+		// With no letter left there would be no way back to the hidden window, so stealth mode is
+		// turned off; its handler shows the tray icon again and drops the old key.
+		if (StealthMode == true && Loading == false && StealthKeyName() == null)
+		{
+			stealth_mode_checkbox.Checked = false;
+			return;
+		}
 		RegisterStealthKey();
+	}
+
+	// "CTRL+ALT+" and the chosen letter, or null while no letter from A to Z is chosen
+	private string StealthKeyName()
+	{
+		int Index = stealth_letter_combobox.SelectedIndex;
+
+		if (Index < 0 || Index > 25)
+		{
+			return null;
+		}
+		return "CTRL+ALT+" + (char)('A' + Index);
 	}
 
 	//------------------------------------------------------
